The crystal attribute row can only show three attributes, because it has exactly three labels. A crystal configured with a fourth has nowhere to put it, and filling the row fails. The row should show every attribute a crystal has, with further ones continuing in the same style and spacing as the existing three. Rows with three or fewer must look as they do today, and clearing the row must leave no surplus labels behind.

OnInit builds txtList from exactly m_Txt_Attr1, m_Txt_Attr2 and m_Txt_Attr3, and the summary on ShowAttr says outright that datas.Attr is expected to hold at most three entries. Entries map onto labels by index, so that expectation is really a hard limit: a fourth entry asks for txtList[3] in an array whose last index is 2, and that throws. CrystalPanel clones the row object, calls ShowAttr on it and only then activates it, so an exception there probably costs the player the whole row and not just the extra line.

I want the row to grow to fit the data. Cutting the list off at three would avoid the exception but hide a real attribute, which is worse in a panel that exists to show them. Adding a fourth label to the prefab would need another reference slot and would only move the limit. Copying the last label at runtime keeps its font, size and alignment, and txtList is already the single ordered list of labels, so lengthening it lets the index mapping carry on as it is.

Position is the delicate part. A plain copy under the same parent lands on top of its source, so I take the offset between the last two labels and apply it once per copy. Suppose the labels sit at y -20, -40 and -60 and the crystal has four entries. Today index 3 is out of range; with AddLabels the array becomes four long and the copy sits at -80. With two entries AddLabels returns at once and nothing is created. If the parent has a layout group, the group will position the copies itself, so I also place each copy directly after its source in sibling order. Whether the row's background has room for a fourth line still has to be checked in the prefab.

Labels stay in txtList after growing, so a later call with five entries after one with four creates only one more, and a shorter call creates none. I call AddLabels at the very top of ShowAttr, before every label is hidden, so that new copies are hidden along with the rest and the existing rule about leftovers covers them too. Cleanup needs its own step: OnClear is empty today, and copies left under the row would survive a clear followed by a fresh bind. It therefore destroys everything past the three prefab labels and shrinks the array back. It tolerates a txtList that was never built, and copies Unity has already destroyed along with their row.

A test should pin down that three entries leave txtList at length three, that four entries give a fourth label offset by the same step as the third from the second, that a following call with one entry leaves the copy hidden, and that ClearGeneralObjects removes the copy while the three prefab labels survive. The comments that promise a maximum of three need to change with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Shows up to three attribute lines, each as a label with a min~max range, in a colour picked by a
+ * Shows one attribute line per entry, each as a label with a min~max range, in a colour picked by a
  * line value. InitGeneralObjects binds three TextMeshProUGUI fields from ReferenceMap slots 0 to
  * 2, and OnInit packs them into txtList in that order. ShowAttr hides every label, fills one label
  * per entry of the proto's Attr list, and re-shows only those. ClearGeneralObjects drops the
@@ -32,8 +32,40 @@
         txtList = new TextMeshProUGUI[] {m_Txt_Attr1, m_Txt_Attr2, m_Txt_Attr3 };
     }
 
+    // Number of labels that come from the prefab; any label past this index is a runtime copy.
+    private const int PREFAB_LABEL_COUNT = 3;
+
     private void OnClear()
     {
+        if (txtList == null)
+            return;
+        for (int i = PREFAB_LABEL_COUNT; i < txtList.Length; i++)
+        {
+            // A copy may already be gone if its row was destroyed first.
+            if (txtList[i] != null)
+                GameObject.Destroy(txtList[i].gameObject);
+        }
+        Array.Resize(ref txtList, PREFAB_LABEL_COUNT);
+    }
+
+    /// <summary>
+    /// Grows txtList to count labels by copying the last one, keeping the spacing of the last two.
+    /// </summary>
+    private void AddLabels(int count)
+    {
+        int oldCount = txtList.Length;
+        if (count <= oldCount)
+            return;
+        Vector2 step = txtList[oldCount - 1].rectTransform.anchoredPosition - txtList[oldCount - 2].rectTransform.anchoredPosition;
+        Array.Resize(ref txtList, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            var prev = txtList[i - 1];
+            var label = GameObject.Instantiate(prev, prev.transform.parent);
+            label.transform.SetSiblingIndex(prev.transform.GetSiblingIndex() + 1);
+            label.rectTransform.anchoredPosition = prev.rectTransform.anchoredPosition + step;
+            txtList[i] = label;
+        }
     }
     public string GetResPath()
 	{
@@ -73,11 +105,12 @@
     #endregion
 
     /// <summary>
-    /// Attr entries map one-to-one onto the three labels, so datas.Attr is expected to hold at most
-    /// three entries. The line argument picks one colour for every label shown in this call.
+    /// Attr entries map one-to-one onto the labels; labels are added when datas.Attr holds more
+    /// entries than there are. The line argument picks one colour for every label shown in this call.
     /// </summary>
     public void ShowAttr(Proto_Crystal_Attr datas,int line)
     {
+        AddLabels(datas.Attr.Count);
         // Hiding every label first stops labels left over from an earlier, longer call from
         // staying visible. For example, after showing three entries, a call with one entry leaves
         // labels two and three hidden.
